Achievement titles and descriptions live in two separate 24-entry arrays that are matched only by position. Any edit has to be repeated in both at the same index, and a slip silently pairs a title with the wrong description. Each title should be defined together with its description.

Start fills GeneralAchievementTitle and GeneralAchievementDescription from two long one-line array literals. The only link between them is position. The comment above them admits this: adding, removing or reordering an entry in one array needs the same change in the other. With 24 entries on a single line each, checking that index 13 "Getting Dizzy Now" still lines up with the drop-machine description means counting commas. Beyond the tests' two length checks, nothing in the code catches a mismatch. An extra or missing entry shifts every later description onto the wrong title.

I want one table where each row holds a title and its description side by side. A private static readonly string[,] with one row per achievement fits. It needs no new types, it reads as a list of pairs, and it is initialised once. Start then sizes both public arrays from GetLength(0) and copies column 0 and column 1 into them in a loop. I considered generating the "Level N"/"Reach Level N" rows in a loop, since they follow a pattern. But "Max Level" pairs with "Reach Level 100", so that row breaks the pattern and would need a special case. It also fixes only ten of the 24 pairs, while a pair table fixes all of them.

Callers see no difference. Both static arrays are still assigned fresh in Start, and they stay null until Start runs. The tests expect 24 entries in each, and the table has 24 rows, so both lengths stay 24. Every string has to be copied exactly, including the apostrophe in "Look Ma', No Hands!" and the accented "Cliché". Index 10 still gives "Special Delivery" with "Collect your first Cargo Drop". Index 23 still gives "Who Left This Here?" with "???". GeneralAchievementProgress and GeneralAchievementReward are not touched. The positional warning comment goes away, and a comment on the table says that row order defines the index.

A useful test would assert, for each index, that the description is the one meant for that title. Index 0 should pair "Level 10" with "Reach Level 10", and index 9 "Max Level" with "Reach Level 100". That pins down the pairing, not just the two lengths.

@@ -16,14 +16,46 @@
     public static string[] GeneralAchievementProgress;
     public static string[] GeneralAchievementReward;
 
+    // One row per achievement: column 0 is the title, column 1 its description. Row order sets
+    // the index used in GeneralAchievementTitle and GeneralAchievementDescription.
+    private static readonly string[,] AchievementDefinitions = new string[,]
+    {
+        { "Level 10", "Reach Level 10" },
+        { "Level 20", "Reach Level 20" },
+        { "Level 30", "Reach Level 30" },
+        { "Level 40", "Reach Level 40" },
+        { "Level 50", "Reach Level 50" },
+        { "Level 60", "Reach Level 60" },
+        { "Level 70", "Reach Level 70" },
+        { "Level 80", "Reach Level 80" },
+        { "Level 90", "Reach Level 90" },
+        { "Max Level", "Reach Level 100" },
+        { "Special Delivery", "Collect your first Cargo Drop" },
+        { "Priority Mail", "Collect 250 Cargo Drops" },
+        { "Welcome To Stunt Car Arena", "Won a game on Classic Map" },
+        { "Getting Dizzy Now", "On Classic Map, fall through the prize slots of the car drop machine" },
+        { "Look Ma', No Hands!", "Trigger the slow-mo jump camera on Classic Map" },
+        { "Two Games For The Price Of One", "Drive through the LiteBike tunnel on Classic Map without hitting an obstacle" },
+        { "This Isn't A Football Game?", "Get the football into the back of the net on Classic Map" },
+        { "The Power Of 64-bit", "Won a Coin game on Block Fort" },
+        { "Getting A Bit Cliché Now", "Won an Infected game on Shopping Mall" },
+        { "Gladiator", "Won a game on the Coliseum" },
+        { "Ground Control", "Won a game on Airport" },
+        { "On Home Turf", "Collect a Cargo Drop on Airport" },
+        { "Thanks For All The Fish", "Jump into the sea using the runway ramp on Airport" },
+        { "Who Left This Here?", "???" }
+    };
+
     private void Start()
     {
         Instance = this;
-        // Titles and descriptions are parallel arrays of 24 entries each, and the description at
-        // index i belongs to the title at index i. Adding, removing or reordering entries in one
-        // array needs the same change in the other; for example, index 10 pairs "Special Delivery"
-        // with "Collect your first Cargo Drop".
-        GeneralAchievementTitle = new string[] { "Level 10", "Level 20", "Level 30", "Level 40", "Level 50", "Level 60", "Level 70", "Level 80", "Level 90", "Max Level", "Special Delivery", "Priority Mail", "Welcome To Stunt Car Arena", "Getting Dizzy Now", "Look Ma', No Hands!", "Two Games For The Price Of One", "This Isn't A Football Game?", "The Power Of 64-bit", "Getting A Bit Cliché Now", "Gladiator", "Ground Control", "On Home Turf", "Thanks For All The Fish", "Who Left This Here?" };
-        GeneralAchievementDescription = new string[] { "Reach Level 10", "Reach Level 20", "Reach Level 30", "Reach Level 40", "Reach Level 50", "Reach Level 60", "Reach Level 70", "Reach Level 80", "Reach Level 90", "Reach Level 100", "Collect your first Cargo Drop", "Collect 250 Cargo Drops", "Won a game on Classic Map", "On Classic Map, fall through the prize slots of the car drop machine", "Trigger the slow-mo jump camera on Classic Map", "Drive through the LiteBike tunnel on Classic Map without hitting an obstacle", "Get the football into the back of the net on Classic Map", "Won a Coin game on Block Fort", "Won an Infected game on Shopping Mall", "Won a game on the Coliseum", "Won a game on Airport", "Collect a Cargo Drop on Airport", "Jump into the sea using the runway ramp on Airport", "???" };
+        int count = AchievementDefinitions.GetLength(0);
+        GeneralAchievementTitle = new string[count];
+        GeneralAchievementDescription = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            GeneralAchievementTitle[i] = AchievementDefinitions[i, 0];
+            GeneralAchievementDescription[i] = AchievementDefinitions[i, 1];
+        }
     }
 }
